A dropdown built on `cylatroComboBoxExt` offers only real objects, so a user who has picked one in a `DropDownList` box has no entry for going back to "nothing chosen". Callers should be able to request one extra entry with a text of their choice, possibly blank, above the objects. While it is selected, the box must report no selected object. If `selectItem` finds no match, a box with this entry should move to it instead of keeping the old choice. Callers also need the selected object's position in the source list. Boxes that do not request the entry must behave as they do today.

`updateItems()` clears `Items` and then adds one `cylatroComboBoxExtItem` for each element of `lObject`. Nothing else goes into the dropdown, so every entry stands for a real object. In a box whose style is `DropDownList`, which the category details form uses for its language box, the user cannot clear the text by typing. Once something is picked, the user can only switch to another object, and an optional value cannot be taken back.

A caller could work around this today by putting a dummy `cylatroObject` into the source list. That object would then come back from `getSelectedObject()` as if it were a real choice, and every reader would have to recognise it. The control is the better owner of this entry, because it builds `Items` and also answers what is selected.

Both `selectItem` overloads have a related gap. The overload taking a list of members compares each entry and changes `SelectedIndex` only on a match, and the name/value overload changes `SelectedItem` only on a match. When nothing matches, the previous selection stays. For a form that moves from one record to the next, that can leave the old record's choice on screen. A box that has an entry for "nothing" can show this case properly.

I make the entry opt-in through `setEmptyItem(String)`, backed by `cEmptyItemText`, which starts as null. Null means no entry, while an empty string is a valid blank entry. The method only stores the text, just as `setLabel` only stores the member name, and the next `updateItems()` puts the entry in front of the objects. I prefer this to rebuilding immediately, because a rebuild clears the selection and a setter should not do that as a side effect.

The entry needs its own type, `cylatroComboBoxExtEmptyItem`, derived from `cylatroComboBoxExtItem`. The derivation matters because the selection loops cast every element of `Items` to `cylatroComboBoxExtItem`, and a plain string would make that cast throw. The new class sets `oObject` to null, so `getObject()` returns null. `getSelectedObject()` already passes on whatever `getObject()` returns for such an item, so it gives the same null for the empty entry as for no selection. That branch needs only a comment.

The new class also overrides `ToString()`. The inherited version takes `strDisplayStaticName` only under a condition, and a blank text is exactly what a caller may want here. The override returns the stored text unchanged, so an empty string is shown as a blank row.

A null object is a problem for `selectItem`, because both overloads call `oItem.getObject().get(...)` on every entry and would fail on the empty one. I could put the same type check into each loop, but the new rule for a missing match would then have to be repeated too. Instead, both overloads describe their comparison as a predicate and pass it to a private `selectFirst`. That method skips the empty entry, still counts its position, selects the first match by index, and calls `selectEmptyItem()` if there is none.

The existing results have to survive this move. An empty `lMemberActivePKs` selects the first object today because no member can fail, and `TrueForAll` on an empty list is true as well, so the first object is still chosen. With the empty entry present, that is index 1 and not index 0, because the skipped entry never counts as a match. The name/value overload now selects by index instead of through `SelectedItem`, which lands on the same matching entry.

Take two objects whose `Name` values are "Buch" and "Musik" and whose `ID` values are "1" and "2", with "Musik" selected. Today `selectItem("ID", "9")` finds nothing and leaves `SelectedIndex` at 1, so "Musik" stays on screen. Without `setEmptyItem` the new code gives the same result, because `selectEmptyItem()` finds no entry of its type and returns false. After `setEmptyItem("(keine)")` and `updateItems()`, "Musik" is at index 2, and the same call moves the selection to index 0, where `getSelectedObject()` returns null.

The extra row also shifts positions. `getDisplayString(int)` reads `lObject`, not `Items`, so in that example `getDisplayString(2)` runs past the end of the two-element list. I do not want it to subtract one silently, because a caller may also be looping over the source list with an index that is already right. I leave its meaning alone, correct its comment, and add `getSelectedObjectIndex()`, which returns 1 for "Musik" and -1 for the empty entry or no selection.

That method searches `lObject` by reference instead of deriving the result from `SelectedIndex`. Arithmetic would have to treat -1 separately and would be wrong in a box with `Sorted` set, where the order of `Items` no longer follows the list. In a sorted box the empty entry is also placed by its text, so it is only certain to come first when sorting is off. `selectEmptyItem()` looks for the entry by type for the same reason.

`cylatroComboBoxAmazonBase` overrides `updateItems()`. If that override does not call the base method, it probably will not show the entry, and it still has to be checked before anyone uses `setEmptyItem` on such a box. The text field is protected and the item class is public, so the override can add the entry itself. Because the selection code tests the item type and not the stored text, it would work with an entry added that way.

The code in `cylatroDataSet` takes the selected item of a box and calls `getObject()` on it directly. With the empty entry selected it would receive null, so it needs checking before a box used there opts in. No existing box is affected, because none of them gets the entry unless its owner requests it. After a rebuild nothing is selected automatically, and a form that wants to start on the empty entry calls `selectEmptyItem()`.

Tests should first pin down the box without the entry: the same `Items`, the same first match, and an unchanged selection when nothing matches. With the entry, they should cover a text and an empty string, a match behind the empty row, a missing match that moves to it, and an empty member list that selects the first object. They should also check that `getSelectedObjectIndex()` agrees with `getDisplayString`, and that setting the text back to null removes the entry only at the next `updateItems()`.

@@ -22,6 +22,11 @@
         protected String cLabelMemberName;
         protected String cLabelMemberData;
 
+        /// <summary>
+        /// Text of the empty entry above the objects, null if the dropdown has no such entry.
+        /// </summary>
+        protected String cEmptyItemText = null;
+
         public cylatroComboBoxExt()
         {
 
@@ -56,6 +61,16 @@
         {
             this.cLabelMemberName = cLabelMemberName;
         }
+
+        /// <summary>
+        /// Requests an entry above the objects that stands for "nothing chosen". An empty string
+        /// gives a blank entry, null removes it. Takes effect with the next updateItems().
+        /// </summary>
+        /// <param name="cText"></param>
+        public void setEmptyItem(String cText)
+        {
+            this.cEmptyItemText = cText;
+        }
         
         /// <summary>
         /// Setzt die Items in der ComboBox auf den Wert im Array lObject, die Attribute, welche im Dropdown
@@ -67,10 +82,32 @@
             // its text from cLabelMemberName as it is built, so a later setLabel needs another
             // call.
             this.Items.Clear();
+            if (this.cEmptyItemText != null)
+            {
+                Items.Add(new cylatroComboBoxExtEmptyItem(this.cEmptyItemText));
+            }
             foreach (cylatroObject oObject in this.lObject)
             {
                 Items.Add(new cylatroComboBoxExtItem(oObject, cLabelMemberName));
             }
+        }
+
+        /// <summary>
+        /// Selects the empty entry. Returns false and keeps the current selection if Items has
+        /// none.
+        /// </summary>
+        public Boolean selectEmptyItem()
+        {
+            // Searched by type, because a sorted box may not show the entry first.
+            foreach (object oItem in this.Items)
+            {
+                if (oItem is cylatroComboBoxExtEmptyItem)
+                {
+                    this.SelectedItem = oItem;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -107,32 +144,9 @@
         /// <param name="lMemberActivePKs"></param> 
         public void selectItem(List<cylatroMember> lMemberActivePKs)
         {
-            // Every entry in Items must be a cylatroComboBoxExtItem, or the foreach cast throws.
-            // If nothing matches, the current selection stays as it is.
-            if (this.Items.Count > 0)
-            {
-                Boolean bItemIstOk = false;
-                Int32 nCountItem = 0;
-                foreach (cylatroComboBoxExtItem oItem in this.Items)
-                {
-                    // With an empty lMemberActivePKs every item passes, so item 0 is selected.
-                    bItemIstOk = true;
-                    foreach (cylatroMember oIDMember in lMemberActivePKs)
-                    {
-                        if(oItem.getObject().get(oIDMember.getName(), true) != oIDMember.getWert())
-                        {
-                            bItemIstOk = false;
-                            break;
-                        }
-                    }
-                    if(bItemIstOk == true)
-                    {
-                        this.SelectedIndex = nCountItem;
-                        break;
-                    }
-                    ++nCountItem;
-                }
-            }
+            // With an empty lMemberActivePKs every object passes, so the first object is selected.
+            this.selectFirst(oObject => lMemberActivePKs.TrueForAll(
+                oIDMember => oObject.get(oIDMember.getName(), true) == oIDMember.getWert()));
         }
 
         /// <summary>
@@ -143,16 +157,30 @@
         /// <param name="cMemberValue"></param>
         public void selectItem(string cMemberName, string cMemberValue)
         {
-            // Selects the first match only. If nothing matches, the current selection is left
-            // unchanged.
+            this.selectFirst(oObject => oObject.get(cMemberName, true) == cMemberValue);
+        }
+
+        /// <summary>
+        /// Selects the first entry whose object matches. If nothing matches, the empty entry is
+        /// selected; without an empty entry the current selection stays as it is.
+        /// </summary>
+        /// <param name="fnMatch"></param>
+        private void selectFirst(Predicate<cylatroObject> fnMatch)
+        {
+            // Every entry in Items must be a cylatroComboBoxExtItem, or the foreach cast throws.
+            Int32 nCountItem = 0;
             foreach (cylatroComboBoxExtItem oItem in this.Items)
             {
-                if(oItem.getObject().get(cMemberName, true) == cMemberValue)
+                // The empty entry has no object to compare, but it still takes up an index.
+                if (!(oItem is cylatroComboBoxExtEmptyItem) && fnMatch(oItem.getObject()))
                 {
-                    this.SelectedItem = oItem;
+                    this.SelectedIndex = nCountItem;
                     return;
                 }
-            }
+                ++nCountItem;
+            }
+
+            this.selectEmptyItem();
         }
 
         public cylatroObject getSelectedObject()
@@ -168,6 +196,7 @@
                     }
                     else if(this.SelectedItem is cylatroComboBoxExtItem)
                     {
+                        // Null for the empty entry, the same as for no selection.
                         return ((cylatroComboBoxExtItem)this.SelectedItem).getObject();
                     }
                 }
@@ -198,10 +227,21 @@
             return this.getSelectedObject().get(this.cLabelMemberData, true);
         }
 
+        /// <summary>
+        /// Position of the selected object in getObjects(), -1 for the empty entry or no
+        /// selection. Fits getDisplayString() and getValueString(), unlike SelectedIndex, which
+        /// also counts the empty entry.
+        /// </summary>
+        public int getSelectedObjectIndex()
+        {
+            cylatroObject oSelected = this.getSelectedObject();
+            return this.lObject.FindIndex(oObject => Object.ReferenceEquals(oObject, oSelected));
+        }
+
         public String getDisplayString(int nIndex)
         {
             // This indexes lObject, not Items. The two agree only while updateItems() has run on
-            // the unchanged list.
+            // the unchanged list and there is no empty entry.
             return this.lObject[nIndex].get(this.cLabelMemberName, true);
         }
 
@@ -275,4 +315,25 @@
             return s;
         }
     }
+
+    /// <summary>
+    /// Entry that stands for "nothing chosen". getObject() returns null.
+    /// </summary>
+    public class cylatroComboBoxExtEmptyItem : cylatroComboBoxExtItem
+    {
+        public cylatroComboBoxExtEmptyItem(String cText)
+        {
+            this.strDisplayStaticName = cText;
+            this.oObject = null;
+        }
+
+        /// <summary>
+        /// Returns the text as given, so that a blank entry stays blank.
+        /// </summary>
+        /// <returns></returns>
+        public override String ToString()
+        {
+            return this.strDisplayStaticName;
+        }
+    }
 }
